Closing the union war main window while an item pickup effect is still on its way, or is waiting out its last second at the end anchor, does not really stop that effect. The panel is handed back to the pool, but the movement and the delayed return keep running. They can then act on a released window, return the same panel twice, or create a new effect pool that nobody cleans up. Closing the window should end every pending pickup effect completely. Pickups in an open window should look and time exactly as they do now.

A pickup effect has two phases after it spawns. First a `TweenPosition` moves it to the end anchor over 0.5 seconds, then a `TimeCallBack` delay of 1.0 second runs before `ClearOneEffectPanel` returns the panel to the pool. Both phases have to be ended when the window is released, and today neither of them is.

The cause is where the state lives. `PickItemResult` keeps the tween in the local `tweenPos`, the finish callback in the local `tweenCallback`, and the delay key in a `timer` object created inside that callback. The only thing that reaches a field is the panel itself, through `m_ltEffectPanel.Add(effectLoad)`. `ClearAllEffect` can therefore release and despawn the panel, but it has no handle on the tween or the delay.

Take a pickup at time 0 and a release of the window at 1.0 second. The tween has finished at about 0.5, so the delay is due at about 1.5. Under the present lines, `ClearAllEffect` releases and despawns the panel at 1.0 and clears the list. At 1.5 the delegate still fires and calls `ClearOneEffectPanel(effectLoad)`. If the panel object is still alive, it is released a second time, and `GetEffectPanel` is asked for a pool after `ReleasePools` has already run.

That last call is the worst part. The comment in `Release` says that `GetEffectPanel` builds a fresh pool once the field is null. A late callback can therefore create a pool after the window has finished cleaning up, and nothing releases that pool unless the window is opened and released again. If the panel object has been destroyed by then, the null check skips this work, so the harm depends on what the pool does with its objects when it is released.

An earlier release shows the other half. With a pickup at 0 and a release at 0.2 seconds, the tween still has about 0.3 seconds to go and its finish callback is still attached. If the object stays active, the tween carries on moving it, then the callback starts a new one-second delay for a window that is already closed. Stopping the delays alone would not help here, because at 0.2 seconds there is no delay to stop yet.

I want one object per pickup that holds everything needed to end it. `PickEffectFlight` carries the panel, the tween, the arrival callback and the key of the return delay, and `m_ltEffectFlight` replaces the list of panels. The key is created together with the flight and not on arrival, so cleanup can always pass it to `StopAllSelf`, whichever phase the effect is in. Stopping a key that has no running timer should be harmless, since `Release` already stops its own timers without checking whether they were started.

A simpler idea is a flag set in `Release` that the callbacks check before acting. It would have to be cleared again when the window reopens, and a callback from the previous opening could then arrive after the reset and pass the check. It would also leave the tween running. Ending the work itself avoids both problems.

Another option is a single shared timer key for all pickup effects, in the style of the other window timers. That breaks overlapping pickups. The first effect to finish would call `StopAllSelf` on the shared key and cancel the delays of the others, so their panels would not come back until the window is released. The present code uses a separate key per pickup for this reason, and I keep that property.

`StopEffectFlight` is the single place that ends an effect. It stops the delay, detaches the arrival callback, disables the tween, releases the panel and despawns it. Detaching the callback is not enough by itself, because an enabled tween would keep writing the position of a panel that has already gone back to the pool. Disabling the component is safe for later reuse, because `TweenPosition.Begin` enables the tween again when it starts a new movement.

Both paths go through that method. The normal one is `EndEffectFlight`, which runs when the one-second delay is over. It removes the flight from the list first and returns early if the flight was not there, so a flight that has already been ended cannot return its panel twice. `ClearAllEffect` calls `StopEffectFlight` for each entry without removing anything inside the loop, and clears the list afterwards, which keeps the index loop correct.

Despawning now uses the `m_effectPanel` field directly instead of `GetEffectPanel`. Handing a panel back should never be a reason to build a pool, and a panel in a flight can only have come from a pool that already existed. `GetEffectPanel` is public and keeps its lazy behaviour for spawning. The order in `Release` still matters, but for a different reason: `ClearAllEffect` needs the field before `ReleasePools` sets it to null. The comment there has to say so, and the summary at the top of the file should mention that a release returns effects at once.

Destroyed objects need care, because the parent hierarchy may be going away while the window is released. `StopEffectFlight` checks the tween and the panel for null separately, and Unity's comparison also treats destroyed components as null. A flight whose panel has been destroyed still gets its delay stopped and still leaves the list. The old code had the same tolerance for a missing panel, so nothing is lost there.

In an open window the behaviour stays as it is. The movement still takes 0.5 seconds to the same anchor, the effect still rests there for 1.0 second, and a pickup at 0 is still returned at about 1.5. The arrival callback is still detached when it fires, so a panel reused for a later pickup does not run an old callback. Two pickups 0.3 seconds apart each have their own flight and their own key, so they end at about 1.5 and 1.8 independently.

A test should cover three moments: release during the tween, release during the one-second wait, and no release at all. In the first two, each panel should be despawned exactly once, and advancing the time well past 1.5 seconds should trigger no further callback and leave `m_effectPanel` null. The third should show one despawn after the full delay and an empty `m_ltEffectFlight`. Overlapping pickups deserve a case as well, to confirm that ending one flight leaves the delay of the other alone.

@@ -6,7 +6,7 @@
  * entry counts, stage 02 plays the panel tweens in reverse, and later stages play the opening
  * animation once and fill points. Boss broadcasts show or hide a health bar with its own
  * one-second countdown. Item pickups spawn a pooled effect that tweens between two anchors and is
- * returned to the pool one second after it arrives.
+ * returned to the pool one second after it arrives, or at once when the window is released.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,10 @@
         private UiEffectLoadPanel m_uiBoomEffect = null;
 
         /// <summary>
-        /// Effects spawned for pickups that have not yet been returned, so ClearAllEffect can
-        /// despawn any still in flight when the window is released.
-        /// </summary>
-        private List<UiEffectLoadPanel> m_ltEffectPanel = new List<UiEffectLoadPanel>();
+        /// Pickup effects that have not yet been returned to the pool, so ClearAllEffect can stop
+        /// any that are still moving or waiting when the window is released.
+        /// </summary>
+        private List<PickEffectFlight> m_ltEffectFlight = new List<PickEffectFlight>();
 
         /// <summary>
         /// True while the boss countdown timer runs. It lets repeated type 1 broadcasts update only
@@ -223,9 +223,8 @@
             ClearAllEffect();
             //释放pools
             ReleasePools();
-            // ClearAllEffect runs before ReleasePools because it fetches the pool through
-            // GetEffectPanel. That call would build a fresh pool if ReleasePools had already
-            // nulled the field.
+            // ClearAllEffect runs before ReleasePools because it despawns into m_effectPanel,
+            // which ReleasePools sets to null.
             base.Release();
         }
 
@@ -242,6 +241,27 @@
         #endregion
 
         #region UiUnionWarMainWndDesigner Member
+
+        /// <summary>
+        /// State of one pickup effect, from its spawn until its panel is back in the pool.
+        /// </summary>
+        private class PickEffectFlight
+        {
+            public UiEffectLoadPanel Panel = null;
+
+            public TweenPosition Tween = null;
+
+            /// <summary>
+            /// Hooked on Tween until the effect arrives or is stopped.
+            /// </summary>
+            public EventDelegate ArriveCallback = null;
+
+            /// <summary>
+            /// Timer key of the delay after arrival. Each flight has its own, so stopping one
+            /// leaves the others running.
+            /// </summary>
+            public object ReturnTimer = new object();
+        }
 
         private void HandelStageUpdate(E_UnionWarBattleStage stage)
         {
@@ -387,42 +407,38 @@
 
                 effectLoad.transform.localPosition = m_uiEffectStart.transform.localPosition;
 
+                PickEffectFlight flight = new PickEffectFlight();
+                flight.Panel = effectLoad;
+
                 // Moves the effect from the start anchor to the end anchor over 0.5 seconds.
-                TweenPosition tweenPos = TweenPosition.Begin(effectLoad.gameObject, 0.5f, m_uiEffectEnd.transform.localPosition);
-
-                // Declared null first so the anonymous delegate can refer to itself and unhook
-                // from the tweener after it fires. That keeps a later reuse of the pooled object
-                // from firing it again.
-                EventDelegate tweenCallback = null;
-
-                tweenCallback = new EventDelegate(delegate
-                {
-                    // A fresh object per pickup serves as the timer key, so each effect's
-                    // one-second delay is stopped independently of the others.
-                    object timer = new object();
-
-                    if (tweenCallback != null)
-                    {
-                        tweenPos.RemoveOnFinished(tweenCallback);
-                    }
-
-                    // One second after the tween ends, the effect is released, despawned and
-                    // dropped from m_ltEffectPanel.
-                    TimeCallBack.BeginForNormalCallBack(timer, 1.0f, delegate(object a)
-                    {
-                        TimeCallBack.StopAllSelf(timer);
-                        ClearOneEffectPanel(effectLoad);
-                        timer = null;
-
-                    }, TimeCallBack.E_Style.E_Style_Once);
-
+                flight.Tween = TweenPosition.Begin(effectLoad.gameObject, 0.5f, m_uiEffectEnd.transform.localPosition);
+
+                flight.ArriveCallback = new EventDelegate(delegate
+                {
+                    OnEffectArrive(flight);
                 });
 
-                tweenPos.AddOnFinished(tweenCallback);
-
-                // Tracked so Release can return effects that are still moving or waiting.
-                m_ltEffectPanel.Add(effectLoad);
-            }
+                flight.Tween.AddOnFinished(flight.ArriveCallback);
+
+                // Tracked so Release can stop effects that are still moving or waiting.
+                m_ltEffectFlight.Add(flight);
+            }
+        }
+
+        /// <summary>
+        /// 拾取特效到达终点
+        /// </summary>
+        /// <param name="flight"></param>
+        private void OnEffectArrive(PickEffectFlight flight)
+        {
+            // Unhooking keeps a later reuse of the pooled object from firing this callback again.
+            flight.Tween.RemoveOnFinished(flight.ArriveCallback);
+
+            // The effect rests at the end anchor for one second before it is returned.
+            TimeCallBack.BeginForNormalCallBack(flight.ReturnTimer, 1.0f, delegate(object a)
+            {
+                EndEffectFlight(flight);
+            }, TimeCallBack.E_Style.E_Style_Once);
         }
 
         private UiEffectLoadPanel GetEffectPanelObj()
@@ -450,29 +466,46 @@
         }
 
         /// <summary>
-        /// 清除一个特效
-        /// </summary>
-        /// <param name="effectPanel"></param>
-        private void ClearOneEffectPanel(UiEffectLoadPanel effectPanel)
-        {
-            // The panel is released before it goes back to the pool. Removal from the tracking
-            // list runs even when the argument is null.
-            if (effectPanel != null)
-            {
-                effectPanel.Release();
-                MemoryPool<UiEffectLoadPanel> pool = GetEffectPanel();
-
-                if (pool != null)
-                {
-                    pool.Despawn(effectPanel);
-                }
-            }
-
-            // Removing here keeps the list from despawning the same panel a second time during
-            // ClearAllEffect.
-            if (m_ltEffectPanel.Contains(effectPanel))
-            {
-                m_ltEffectPanel.Remove(effectPanel);
+        /// 结束一个拾取特效
+        /// </summary>
+        /// <param name="flight"></param>
+        private void EndEffectFlight(PickEffectFlight flight)
+        {
+            // A flight that is no longer tracked has already returned its panel.
+            if (!m_ltEffectFlight.Remove(flight))
+            {
+                return;
+            }
+
+            StopEffectFlight(flight);
+        }
+
+        /// <summary>
+        /// 停止特效的移动和计时 并归还特效
+        /// </summary>
+        /// <param name="flight"></param>
+        private void StopEffectFlight(PickEffectFlight flight)
+        {
+            TimeCallBack.StopAllSelf(flight.ReturnTimer);
+
+            // The tween is disabled as well as unhooked, so it cannot keep moving a panel that
+            // is back in the pool. TweenPosition.Begin enables it again on reuse.
+            if (flight.Tween != null)
+            {
+                flight.Tween.RemoveOnFinished(flight.ArriveCallback);
+                flight.Tween.enabled = false;
+            }
+
+            // The panel is released before it goes back to the pool. The field is used directly
+            // because returning a panel must never build a new pool.
+            if (flight.Panel != null)
+            {
+                flight.Panel.Release();
+
+                if (m_effectPanel != null)
+                {
+                    m_effectPanel.Despawn(flight.Panel);
+                }
             }
         }
 
@@ -481,30 +514,14 @@
         /// </summary>
         private void ClearAllEffect()
         {
-            if (m_ltEffectPanel == null)
-            {
-                return;
-            }
-
-            MemoryPool<UiEffectLoadPanel> pool = null;
-
-            // Entries are released and despawned without removal inside the loop; the whole list
-            // is cleared afterwards.
-            for (int i = 0; i < m_ltEffectPanel.Count; ++i)
-            {
-                if (m_ltEffectPanel[i] != null)
-                {
-                    m_ltEffectPanel[i].Release();
-                    pool = GetEffectPanel();
-
-                    if (pool != null)
-                    {
-                        pool.Despawn(m_ltEffectPanel[i]);
-                    }
-                }
-            }
-
-            m_ltEffectPanel.Clear();
+            // Flights are stopped without removal inside the loop; the whole list is cleared
+            // afterwards.
+            for (int i = 0; i < m_ltEffectFlight.Count; ++i)
+            {
+                StopEffectFlight(m_ltEffectFlight[i]);
+            }
+
+            m_ltEffectFlight.Clear();
         }
 
         public MemoryPool<UiEffectLoadPanel> GetEffectPanel()
